Every soul shade takes exactly three wave hits to kill, however the map is laid out. Mappers can already tune a shade's chase speed per entity, but they cannot make a weak shade for an early room or a tougher one for a late gauntlet. Please let the map set how many wave hits a shade takes, with a sensible upper limit. Shades with no setting, including the ones a boss summons, should still take three. The health ring around the shade should keep showing the remaining share correctly whatever the total is.

Right now the enemy's toughness is fixed. `RequiredWaves` is a public constant of 3, and `Health` is set from it by its property initializer, so every instance starts at 3 no matter what the map says. The constructor already reads one per-entity option, `speed`, through `data.Float` and clamps it. That makes the missing per-entity hit count stand out: the map can change how fast a shade moves but not how long it lasts.

The render code also assumes the total is 3. The ring has 30 dots and lights `dot < Health * 10`, with a comment saying 30 dots give 10 per health point. If health could start at 5, a full-health shade would compare against 50 and light all 30 dots, and so would a shade at 4 or 3 health. The ring would only begin to empty after the third-from-last hit. So making health configurable also means the ring has to scale to the starting total.

I'll read a `waves` value with `data.Int`, defaulting to `RequiredWaves`, and clamp it to 1 up to a private limit of 10. The lower bound keeps a shade from spawning dead. A value of 0 would make `IsAlive` false at once, and the enemy would then be harmless from the start and begin its death fade at once without ever being hit. The upper bound of 10 is what the ring can show: with 30 dots each point still gets three dots. I'll clamp with `Math.Max`/`Math.Min` instead of `MathHelper.Clamp`, since the latter works on floats and this is an int. The result goes into a new read-only `MaxHealth`, and `Health` is assigned from it in the constructor instead of in the initializer.

I'm keeping `RequiredWaves` as a public constant with the same value, now as the default. Tests index off it (they expect `RequiredWaves - hits` after each hit), and the wave tests expect `RequiredWaves - 1` after one hit on a plain map shade. The boss builds its minions from an `EntityData` with an empty `Values` dictionary, and the tests do the same. `data.Int` then falls back to the default, so those shades still start at 3 and every existing assertion holds. `Health` keeps its private setter. `WaveHit` and `Dismiss` stay untouched, because they only decrement or zero it and test `IsAlive`.

For the ring I considered splitting it into visible segments per point. That would change how the default three-hit shade looks, though, and the task only asks that the share stay correct. Instead I compute `lit = (int)Math.Round(Health * 30f / MaxHealth)` once before the loop and light `dot < lit`. For the default of 3 this is exactly `Health * 10`: 3 gives 30, 2 gives 20 (60/3 is exact in float), 1 gives 10, 0 gives 0. So a default shade looks identical. For `waves` of 7, one remaining point gives round(4.29) = 4 dots and six points give round(25.7) = 26. The count stays monotonic, and it is never zero while the shade is alive, because the 10 cap guarantees at least 3 dots per point. Hoisting `lit` out of the loop also stops redoing the product 30 times per frame.

Other spots need care. The class summary says the shade dies after `RequiredWaves` wave hits, which becomes false, so I'll reword it to say it dies after `MaxHealth` hits, with the map's value defaulting to `RequiredWaves`. The ring comment about 10 dots per point also has to change to describe the even share. The door logic only checks `IsAlive` and `HomeRoom`, so it is unaffected. The whisper crowd count likewise only looks at `IsAlive` and `HomeRoom`.

Negative or huge map values are the edge cases. A `waves` of -2 becomes 1, and 99 becomes 10. A missing key gives 3.

Tests should pin down a few things. A shade built with `Values` holding `waves = 5` starts at 5 health and still has 1 left after four `WaveHit` calls. `waves = 0` yields 1 and `waves = 50` yields 10. An empty `Values` still yields `RequiredWaves` for both `Health` and `MaxHealth`. The existing loop test that counts hits down from `RequiredWaves` should keep passing as it is.

@@ -8,14 +8,23 @@
 
 namespace Celeste.Mod.LastCelesteMountain {
     /// <summary>
-    /// Chasing shade that kills on touch and dies after RequiredWaves wave hits. SoulDoor stays
-    /// shut while one lives in its room.
+    /// Chasing shade that kills on touch and dies after MaxHealth wave hits (the map's "waves",
+    /// RequiredWaves by default). SoulDoor stays shut while one lives in its room.
     /// </summary>
     [CustomEntity("LastCelesteMountain/SoulEnemy")]
     [Tracked]
     public sealed class SoulEnemy : Entity {
+        /// <summary>
+        /// Wave hits a shade takes when the map gives no "waves" value, as for summoned shades.
+        /// </summary>
         public const int RequiredWaves = 3;
-        public int Health { get; private set; } = RequiredWaves;
+        // The ring has 30 dots, so ten points still leave three dots each.
+        private const int MaxWaves = 10;
+        /// <summary>
+        /// Wave hits this shade takes in total, from the map's "waves" clamped to 1..10.
+        /// </summary>
+        public int MaxHealth { get; }
+        public int Health { get; private set; }
         public bool IsAlive => Health > 0;
         internal SoulBoss Summoner;
         internal string HomeRoom { get; private set; }
@@ -32,6 +41,10 @@
         public SoulEnemy(EntityData data, Vector2 offset) : base(data.Position + offset) {
             // The map's "speed" defaults to 22 and is clamped to 4..120 px/s.
             chaseSpeed = MathHelper.Clamp(data.Float("speed", 22f), 4f, 120f);
+            // The map's "waves" defaults to RequiredWaves and is clamped to 1..MaxWaves, so a
+            // shade never spawns dead and the ring can always show every point.
+            MaxHealth = Math.Max(1, Math.Min(MaxWaves, data.Int("waves", RequiredWaves)));
+            Health = MaxHealth;
             Collider = new Circle(8f);
             Depth = -8500;
             // PauseUpdate keeps Update running while paused, which is why Update checks
@@ -189,10 +202,12 @@
                 if (right > inner) Draw.Rect(inner, y, right - inner, 1f, mask * alpha);
             }
             Vector2 ringCenter = new(X, Y - 3f + bob);
+            // The 30 dots are shared evenly among MaxHealth points and lit clockwise from the top.
+            // With the default 3 points this is 10 dots per point; other totals round the share.
+            int lit = (int)Math.Round(Health * 30f / MaxHealth);
             for (int dot = 0; dot < 30; dot++) {
                 Vector2 point = ringCenter + Calc.AngleToVector(-MathHelper.PiOver2 + dot * MathHelper.TwoPi / 30f, 4f);
-                // 30 dots give 10 per health point, lit clockwise from the top.
-                Color ring = dot < Health * 10 ? new Color(152, 158, 171) : new Color(37, 40, 49);
+                Color ring = dot < lit ? new Color(152, 158, 171) : new Color(37, 40, 49);
                 Draw.Rect((float)Math.Round(point.X), (float)Math.Round(point.Y), 1f, 1f, ring * alpha);
             }
         }
